After a teleport, companions get only one chance to be brought to the player, and only if the player stands on the ground within three seconds of the world becoming visible. If the player arrives in water or is still falling, that chance expires and the group stays behind. If the single regroup doesn't bring a companion close, nobody tries again.

Companions should still catch up when the landing is late or the first attempt falls short, within sensible limits. The player's damage protection must not last any longer than it does today, and trips into interiors must still not pull the group in.

The trip has two jobs that share one lifetime. One is protecting the player while the map arrives, and the other is bringing the companions along. Both end when `Terminar` runs, three seconds after `_visibleDesde`, and `Terminar` clears `Grupo` along with the traveler. Three seconds is a sensible length for protection, but it is an arbitrary cutoff for companions, because regrouping also depends on `IsOnGround`, which the player may not satisfy in time.

Take a concrete arrival. The world becomes visible at t=10 with the player in water, and they reach the shore at t=18. Under the present lines the ground condition is false on every frame up to t=13, then `Terminar` empties the list. When the player finally stands on land there is nobody left to regroup, and `Reagrupar` is never called for that trip. The companions were recorded correctly at departure and then simply forgotten.

The second gap is in the grounded case. Say the player lands on solid ground at t=10 and one companion is still 400 m away after its `Reagrupar` call. The present block calls it once per living companion and clears the list in the same pass, so that companion gets no second call. The half-second spacing written to `_revisarEn` achieves nothing useful, since every later pass walks an empty list. I don't know how often `Reagrupar` fails to move someone; that still has to be checked, but nothing here looks at the result.

The tempting small fix is to raise the 3 s limit. I reject it because the same moment ends the traveler's protection, and the prefix on `RPC_Damage` drops hits while that protection holds. A player should not become harder to hurt because a companion is slow. So protection needs its own end, and the group needs a separate, longer one.

I keep `_viajero` as the trip being followed and add a flag, `_protegiendo`, that says whether the protection part is still open. `Empezar` turns it on, and the three-second check turns it off instead of ending everything. The trip itself ends once the flag is off and `Grupo` is empty. For a player travelling alone both become true at the same three-second mark, so the trip finishes when it does now.

`Protegido` deserves care, because `ViajeRules.Protegido` receives both the traveler comparison and `_visibleDesde`. After `Terminar` today it gets false and -1 for those two. If I left `_visibleDesde` running for the group and passed it through, the rule would see a combination it never gets today. So once protection is over I pass false and -1 explicitly, and the rule gets the same inputs it gets now, without my having to assume how it weighs them.

The group work moves into its own method, `RevisarGrupo`. It does nothing with an empty list and gives up 30 s after the world became visible. Before that, it waits for the ground as the present code does. Waiting for ground, rather than regrouping while the player swims, avoids dropping companions into deep water. `_revisarEn` starts at 0, so the first grounded frame still acts at once.

The first pass calls `Reagrupar` on every living companion regardless of distance, which is what happens today. Later passes come at least 2 s apart and only touch those who are not within 20 m of the player. Anyone found close is removed for good. That matters for more than economy: a companion who has arrived and is then told to stay somewhere must not be yanked back by a later pass. Giving that order probably requires being near them, so removal on proximity should cover it in practice.

There is also a cap of five passes. Without it, a companion that can't be moved would be called every two seconds until the deadline. In the 400 m example, with the player staying on the ground, the passes fall at t=10, 12, 14, 16 and 18, and the list is emptied after the last. If the companion turns out to be 5 m away at t=12, it is dropped there without another call. In the water example, protection ends at t=13 as before, and the first pass happens at t=18.

Height keeps its meaning. At 2500 or above the present block skips regrouping and still clears the list on the first grounded check. I keep the ground check before the height check and clear the group there too, so an interior trip brings nobody in and leaves nothing pending to fire after the player walks out again.

Longer tracking raises the chance that another teleport starts while companions are pending. `Empezar` therefore resets the pass count and empties `Grupo` before asking `Siguiendo` to fill it, so leftovers can't appear twice whatever that call does with existing entries. If the loading screen covers the world again mid-wait, `_visibleDesde` goes back to -1 and the 30 s start over when the view returns. That reset can't reopen protection once it has ended, because only `Empezar` sets the flag.

One limit remains. If the game destroys a companion's object because its area unloads, the reference compares equal to null and I drop it, much as the present loop skips it. Recovering such a companion would need support from the companion code and is a different job. I also walk the list forwards, so that calls to `Reagrupar` keep today's order in case placement depends on it.

Tests should pin down the time boundaries. Protection ends at three seconds whether or not companions are pending, and a landing at eight seconds still regroups while one after thirty does not. A companion within 20 m on the second pass gets no further call, a distant one gets five at most, and a first grounded pass at height 2500 makes none. It is also worth checking in game that a repeated `Reagrupar` on the same companion is harmless, since today it is called only once per trip from here.

@@ -1,8 +1,9 @@
 /*
  * Tracks the local player's teleport until the world is visible again. After a successful
  * TeleportTo, Empezar records the traveler and fills Grupo with the companions following them.
- * Update then waits until teleporting ends and the loading screen is hidden. On ground it regroups
- * those companions once, and 3 s after the world became visible it ends the transition. Meanwhile
+ * Update then waits until teleporting ends and the loading screen is hidden. Protection ends 3 s
+ * after the world became visible. The companions are regrouped on ground, with a few retries for
+ * those still far away, and the trip ends once nobody is pending. Meanwhile
  * a prefix on RPC_Damage drops damage to the local player whenever ViajeRules.Protegido says so.
  * That check uses the teleport state, whether the player is the traveler, and the visibility start
  * time.
@@ -19,8 +20,8 @@
     public sealed class TransicionViaje : MonoBehaviour
     {
         /// <summary>
-        /// Static state shared with the Harmony patches. Siguiendo fills it in Empezar, and it is
-        /// cleared after the first ground check.
+        /// Companions still to be regrouped. Siguiendo fills it in Empezar, and each one leaves it
+        /// on arrival or when RevisarGrupo gives up.
         /// </summary>
         private static readonly List<Character> Grupo = new List<Character>(4);
         private static readonly AccessTools.FieldRef<Hud, CanvasGroup> Pantalla =
@@ -32,6 +33,16 @@
         /// </summary>
         private static float _visibleDesde = -1f;
         private static float _revisarEn;
+        /// <summary>
+        /// True from Empezar until the 3 s window closes; the group may stay pending for longer.
+        /// </summary>
+        private static bool _protegiendo;
+        private static int _intentos;
+
+        private const float PlazoGrupo = 30f;
+        private const float EsperaReintento = 2f;
+        private const float RadioReunido = 20f;
+        private const int MaxIntentos = 5;
 
         internal static void Empezar(Player p)
         {
@@ -39,6 +50,10 @@
             _viajero = p;
             _visibleDesde = -1f;
             _revisarEn = 0f;
+            _protegiendo = true;
+            _intentos = 0;
+            // Companions from the previous trip may still be pending.
+            Grupo.Clear();
             Npc.Companeros.Siguiendo(p, Grupo);
         }
 
@@ -58,8 +73,9 @@
         {
             // Only the local player can be protected; damage to any other character passes
             // through.
-            return c == Player.m_localPlayer && ViajeRules.Protegido(c.IsTeleporting(), c == _viajero,
-                _visibleDesde, Time.unscaledTime);
+            // Once the window closes, waiting for the group must not count as travelling.
+            return c == Player.m_localPlayer && ViajeRules.Protegido(c.IsTeleporting(),
+                _protegiendo && c == _viajero, _protegiendo ? _visibleDesde : -1f, Time.unscaledTime);
         }
 
         private void Update()
@@ -74,41 +90,67 @@
 
             if (viajero.IsTeleporting() || Tapada())
             {
-                // Resetting here restarts the 3 s window each time the screen covers the world
-                // again.
+                // Resetting here restarts the group deadline each time the screen covers the world
+                // again, and the 3 s window too while it is still open.
                 _visibleDesde = -1f;
                 return;
             }
             if (_visibleDesde < 0f) _visibleDesde = Time.unscaledTime;
 
-            // Checks at most every 0.5 s. Empezar sets _revisarEn to 0, so the first grounded
-            // frame checks at once.
-            if (Time.unscaledTime >= _revisarEn && viajero.IsOnGround())
+            RevisarGrupo(viajero, Time.unscaledTime);
+
+            // Visible from t=10 means protection ends at t≥13, even with companions pending.
+            if (Time.unscaledTime - _visibleDesde >= 3f) _protegiendo = false;
+            if (!_protegiendo && Grupo.Count == 0) Terminar();
+        }
+
+        /// <summary>
+        /// Reagrupa a los compañeros pendientes y reintenta con los que siguen lejos.
+        /// </summary>
+        private static void RevisarGrupo(Player viajero, float ahora)
+        {
+            if (Grupo.Count == 0) return;
+            if (ahora - _visibleDesde >= PlazoGrupo)
             {
-                _revisarEn = Time.unscaledTime + 0.5f;
-                // Above 2500 the companions are not regrouped, but the list is still cleared
-                // below.
-                if (viajero.transform.position.y < 2500f)
-                {
-                    for (int i = 0; i < Grupo.Count; i++)
-                    {
-                        Character c = Grupo[i];
-                        if (c == null || c.IsDead()) continue;
-                        Npc.CompaneroNpc nc = Npc.Companeros.De(c);
-                        if (nc != null) nc.Reagrupar(viajero);
-                    }
-                }
-                // Clearing here makes regrouping happen only once per trip.
                 Grupo.Clear();
+                return;
+            }
+            // Empezar sets _revisarEn to 0, so the first grounded frame checks at once.
+            if (ahora < _revisarEn || !viajero.IsOnGround()) return;
+            _revisarEn = ahora + EsperaReintento;
+
+            Vector3 destino = viajero.transform.position;
+            // At 2500 or above the companions are not regrouped.
+            if (destino.y >= 2500f)
+            {
+                Grupo.Clear();
+                return;
             }
 
-            // Visible from t=10 means the transition ends at t≥13.
-            if (Time.unscaledTime - _visibleDesde >= 3f) Terminar();
+            // The first pass calls everyone; later ones only those who are still far away.
+            bool primera = _intentos == 0;
+            _intentos++;
+            int i = 0;
+            while (i < Grupo.Count)
+            {
+                Character c = Grupo[i];
+                Npc.CompaneroNpc nc = c == null || c.IsDead() ? null : Npc.Companeros.De(c);
+                if (nc == null || (!primera
+                    && Vector3.Distance(c.transform.position, destino) <= RadioReunido))
+                {
+                    Grupo.RemoveAt(i);
+                    continue;
+                }
+                nc.Reagrupar(viajero);
+                i++;
+            }
+            if (_intentos >= MaxIntentos) Grupo.Clear();
         }
 
         private static void Terminar()
         {
             _viajero = null;
+            _protegiendo = false;
             Grupo.Clear();
             _visibleDesde = -1f;
         }
